In the detail grid, releasing Enter empties the unit-price box and puts the cursor there. The old price is gone at that moment, so someone who pressed Enter by accident, or who moves on without typing, is left with a blank price that can then be saved.

Starting a price entry should be reversible. Escape in the box should bring back the earlier price and return to the grid without doing anything else. Leaving the box blank, or saving while it is blank, should also keep the earlier price. A price that was typed must stand, and an earlier price must never land on a different row.

The weak spot is the key-up handler of the detail grid. When Enter is released it calls Clear, SelectAll and Focus on vm.tbUnitPrice. Clear comes first, and nothing reads the text before it goes, so from that point neither the window nor the user has the old price. Enter is also a key people press in a grid without thinking, which makes an accidental start of a price entry quite likely.

Take a box showing 12.50. Today, Enter in the grid leaves it empty, and pressing Tab straight afterwards leaves it empty still. If the user then presses the save button, btnCunDang_Click goes directly to the view model, which probably stores whatever the box or its source holds. With the new behaviour the same keys end with 12.50 back in the box. If the user types 15 and tabs away, the result is 15 both today and afterwards.

The simplest alternative is to drop Clear and let SelectAll do the work, so typing would replace the old text. I decide against it because the blank box is a visible cue that a price is expected, and I do not want to change how the entry looks. It would also give no way back once a digit has been typed. Remembering the text in the window keeps the present flow and adds the missing return path.

So I keep one nullable string, unitPriceBeforeEntry, in which null means that no entry is running. An empty string is a legitimate remembered value: a box that was blank before Enter is still in an entry, Escape still leads back to the grid, and restoring it changes nothing. Using null as the marker spares me a second flag that could drift out of step.

Escape belongs at window level, in OnPreviewKeyDown. The view model owns the box and I do not know when it is assigned, so attaching handlers to it in the constructor could meet a null. The override touches the box only while an entry is running, and an entry can start only after the box has been used. I mark the key as handled, so a cancel button or any other Escape behaviour does not fire as well. With no entry running, or with focus elsewhere, Escape passes through untouched. An input method that is composing text reports a different key value, so cancelling a composition does not cancel the price.

Leaving the box is the second way out, and timing matters there. If the box is bound with the usual lost-focus update, reacting to LostFocus at the window would be too late, because the binding would already have pushed the blank. OnPreviewLostKeyboardFocus runs before focus actually moves, so the earlier text is back in place by the time the binding looks. With a binding that updates on every change, the blank goes out at Clear as it does now, and the restored text follows it.

Not every loss of keyboard focus means the user is done. Switching to another application gives a null NewFocus, and opening the context menu to paste moves keyboard focus into the menu. Restoring 12.50 at that moment would make the paste land beside the old digits. Both cases leave logical focus with the box, so I compare focus scopes and settle the entry only when the new element shares the box's scope. A menu or another window has its own scope, and the entry simply goes on.

That same rule means a save button inside a toolbar, or one that takes no focus at all, would not settle the entry. For that reason btnCunDang_Click settles it explicitly before calling the view model. If focus has already moved, the call finds nothing pending and returns. The consequence is that a price can no longer be blanked just by pressing Enter in the grid and saving; someone who really wants it empty can still go into the box and delete the text outside such an entry.

Rows need care, because the price probably belongs to the selected row. If the selection changes while an entry is pending, writing the remembered text could put one row's price on another, which is worse than a blank. The so far empty FgMyRcjmx_SelectionChanged is the natural place to forget the value. On a click into another row I expect the grid to take focus before it moves the selection, so the old row is settled first; that order still has to be checked against the real grid.

There is one more failure in the present sequence: the box is emptied before anyone knows whether it can take focus. If it is disabled, the price vanishes and there is nowhere to type. After calling Focus I check IsKeyboardFocusWithin and settle the entry at once if it is false, so 12.50 returns. Settling before a new start also stops a second Enter from remembering the blank of the first one as if it were the price.

For putting the text back I use SetCurrentValue and not the Text setter, since the setter would replace a one-way binding with a local value. Text that is only spaces counts as blank. Restoring clears the field before it writes, so any event raised by the write finds no entry pending. The comment at the top of the file says that handlers with bodies pass their work to the view model, and that needs adjusting because the window now keeps this small piece of state itself.

A test should drive the window with 12.50 in the box and pin down four outcomes: Enter then Tab gives 12.50; Enter, 15, Tab gives 15; Enter, 15, Escape gives 12.50 with focus in the grid and the window still open, where today the text stays 15; and Enter then save hands over 12.50. Two more are worth having: pasting through the context menu yields only the pasted text, and a selection change during an entry followed by leaving the box writes nothing. How the view model itself reacts to Enter inside a blank box should be looked at too, as I leave that key alone.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF window that creates its own view model and makes it the DataContext, so
- * the XAML bindings resolve against that instance. The handlers that have bodies pass the work to
+ * the XAML bindings resolve against that instance. Most handlers that have bodies pass the work to
  * the view model. Key presses on the detail grid go to a shared grid helper, and releasing Enter
- * moves focus to the unit-price box. The load and save-button events call view-model methods.
+ * starts a unit-price entry: the box is emptied and focused, and the window keeps the earlier text
+ * so that Escape or a box left blank brings it back. The load and save-button events call
+ * view-model methods.
  */
 using System;
 using System.Text;
@@ -33,11 +35,46 @@
         /// later leaves the DataContext on the old instance.
         /// </summary>
         public MyCLViewModel vm { get; set; }
+
+        /// <summary>
+        /// Text of the unit-price box before the running entry emptied it; null when no entry runs.
+        /// </summary>
+        private string unitPriceBeforeEntry;
+
         public MyCLView()
         {
             InitializeComponent();
             vm = new MyCLViewModel();
             this.DataContext = vm;
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Key == Key.Escape && unitPriceBeforeEntry != null && vm.tbUnitPrice.IsKeyboardFocusWithin)
+            {
+                // Handled here, so Escape only cancels the entry and triggers nothing else.
+                e.Handled = true;
+                RestoreUnitPrice();
+                vm.FgMyRcjmx.Focus();
+            }
+        }
+
+        protected override void OnPreviewLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnPreviewLostKeyboardFocus(e);
+            if (unitPriceBeforeEntry == null || !vm.tbUnitPrice.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            // A context menu or another window has its own focus scope; the box keeps logical
+            // focus then and the entry goes on.
+            DependencyObject newFocus = e.NewFocus as DependencyObject;
+            if (newFocus != null
+                && FocusManager.GetFocusScope(newFocus) == FocusManager.GetFocusScope(vm.tbUnitPrice))
+            {
+                EndUnitPriceEntry();
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -67,10 +104,32 @@
 
         private void FgMyRcjmx_SelectionChanged(object sender, C1.WPF.FlexGrid.CellRangeEventArgs e)
         {
+            // The remembered price must not be written to another row.
+            unitPriceBeforeEntry = null;
         }
 
         private void FgMyRcjmx_SelectedItemChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Settles a running entry: a typed price stays, a blank box gets its earlier text back.
+        /// </summary>
+        private void EndUnitPriceEntry()
+        {
+            if (unitPriceBeforeEntry != null && string.IsNullOrWhiteSpace(vm.tbUnitPrice.Text))
+            {
+                RestoreUnitPrice();
+            }
+            unitPriceBeforeEntry = null;
+        }
+
+        private void RestoreUnitPrice()
+        {
+            string unitPrice = unitPriceBeforeEntry;
+            unitPriceBeforeEntry = null;
+            // SetCurrentValue keeps a binding on the box alive, which the Text setter may not.
+            vm.tbUnitPrice.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, unitPrice);
         }
 
         private void FgMyRcjmx_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -86,9 +145,16 @@
             // Enter before focus moves to the emptied unit-price box.
             if (e.Key == Key.Enter )
             {
+                // Settle an earlier entry first, so its blank is not remembered as the price.
+                EndUnitPriceEntry();
+                unitPriceBeforeEntry = vm.tbUnitPrice.Text;
                 vm.tbUnitPrice.Clear();
                 vm.tbUnitPrice.SelectAll();
                 vm.tbUnitPrice.Focus();
+                if (!vm.tbUnitPrice.IsKeyboardFocusWithin)
+                {
+                    EndUnitPriceEntry();
+                }
             }
         }
         private void LoadYTzxs(object sender, RoutedEventArgs e)
@@ -100,6 +166,8 @@
 
         private void btnCunDang_Click(object sender, RoutedEventArgs e)
         {
+            // The button may not take focus from the box, so settle the entry before saving.
+            EndUnitPriceEntry();
             vm.btnCunDang_Click(sender, e);
         }
         public void UpLoadPbf(ZaoJia_De_RcjMx RcjMx, StringBuilder sXml, int rcjid, int fbcch)
